When a domain has several endpoints exposing the same service, a synchronous call made by service name always goes to the first match. If that host cannot be resolved or connected to, the call fails even though another endpoint could serve it.

Both the plain stream calls and the settings-based call should carry on with the next matching endpoint in the existing order. A request that may already have reached a server must never be repeated. If no endpoint is left, or the body cannot be sent again, the caller should get the latest connection failure.

The lookup walks the endpoint list from index 0 and returns as soon as one endpoint exposes the service the caller named. Everything behind that match is ignored. That is fine for building a path, but the two synchronous call routes also stake the whole exchange on that single choice: each looks up one service, creates one invoker and lets whatever GetRequestStream or GetResponseStream throws decide the outcome.

So the list may hold several endpoints for a service, yet only the first ever gets used for a call. If its host is down, InvokeInternal throws a WebException to its caller, and the settings-based Invoke wraps the same exception in its result. The lookup cannot prevent this, because reachability is only really known once a connection is attempted.

The lookup does read IsAvailable, but only to word the failure text. I could sort or filter on it instead, and I decide against that. It would change which endpoint is chosen even when everything works, and a flag taken earlier can still be wrong at the moment of the call. Reacting to the actual connection failure leaves the order alone and costs nothing when the first endpoint answers.

The delicate question is when a second attempt is safe. I accept only two statuses, NameResolutionFailure and ConnectFailure, because both mean that no connection to the host was made. A timeout, a broken connection or an HTTP error status may all come after the service has done its work, and repeating a POST there could run an operation twice. Those failures keep surfacing at once, from the endpoint where they happened.

To continue the search I need to know where it stopped. I give the lookup an overload with a position passed by reference: it starts there and, on a match, moves to one past the matched index. I prefer an index to a set of excluded services, since a set would rely on getting the same service instance from each lookup, which I would first have to check. The four-argument form starts from 0 and passes the call on, so code that wants only the first match keeps its result.

Running out of endpoints now has two meanings. With a position of 0 on entry nothing has matched, and the DispatcherNotFoundException with its trace item stays as it is. With a position above 0 there was an earlier match, so the overload returns null, and the calling code rethrows the connection failure it is holding. Reporting "not found" there would hide the real cause.

Because the position is an index, the list must not change under it. RefreshEndpoints replaces the endpoints field as a whole, so the new OpenResponseStream reads the field once and uses that reference for every attempt. A refresh in the middle of a call then takes effect on the next call.

Take two endpoints, A and B, both exposing the service, with A refusing connections, and a GET. Today the lookup returns A, GetResponseStream throws with ConnectFailure, and the caller sees it. With the new behaviour the first lookup returns A and leaves the position at 1, the failure is caught, the second lookup returns B and leaves it at 2, and the caller gets B's response. If B refuses too, the third lookup starts at 2 in a list of 2, finds nothing, returns null, and B's exception goes out. That is the one visible difference when everything is down: the error describes the last endpoint tried, not the first.

A request body needs more care. If GetRequestStream itself fails, the source stream is untouched and any stream can go to the next endpoint. Some runtimes probably buffer the body and connect only when the response is requested, and by then the source has been read. So I note the starting position and whether copying has begun. A seekable stream is set back to where it started; one that cannot seek makes the failure final, because the next service would otherwise get an empty or truncated body.

For example, a seekable stream of 10 bytes is handed over at position 4. The first attempt copies 6 bytes and leaves it at 10, then the connection fails. Setting it back to 4 lets the second endpoint receive the same 6 bytes. Setting it to 0 would send 4 bytes the caller never meant to send, and leaving it at 10 would send none.

I want one sending routine for both call routes, not two copies of the retry rules. For that the settings-based Invoke prepares its input first: caller headers go into a list, Content-Type follows them when there is a message, and a non-stream message becomes a MemoryStream over the same UTF-8 JSON bytes. The headers reach each invoker in the same order as now. Serialization moves ahead of the lookup, so when both would fail the result carries the JSON error; either way it still comes back inside the result.

Invoker lifetime differs between the two routes, and I keep that difference. InvokeInternal leaves its invoker undisposed because the caller goes on reading the returned stream, while the settings-based Invoke disposes its invoker whatever happens. Passing the current invoker out by reference lets the latter do so in a finally block even when the sending routine throws. An invoker given up for an unreachable host is disposed before the next is created. One small difference remains: if copying a message fails halfway, its request stream is no longer closed separately, and disposing the invoker ends that exchange, which I think is better than finishing a truncated body.

Each abandoned endpoint leaves an ENDPOINT-UNREACHABLE item with its ServiceAddress in the trace, so a call served by the second endpoint can be explained later. TryCreate, through which the provider obtains a dispatcher, keeps its signature, and reading the response in the settings-based Invoke stays as it is: no return type, a buffered stream, or JSON.

Tests should pin down that a refused first endpoint leads to a response from the second, for a GET, a POST and a settings-based call with a JSON message. They should also show that a timeout or an HTTP error on the first endpoint never touches the second, that a single refused endpoint still yields its own WebException, and that two refused ones yield the last. For bodies, a seekable stream starting past 0 must arrive identical on the second attempt, and a non-seekable one must fail over only if it has not been read. A list in which nothing exposes the service must still produce DispatcherNotFoundException.

@@ -50,6 +50,16 @@
 		/// </summary>
 		private static GenericWebServiceClientEndpointService LookupEndpointService(GenericWebServiceClientDispatcher dispatcher, List<GenericWebServiceClientEndpoint> clientEndpoints, IGenericWebServiceCaller caller, IProfilingEntry traceEntry)
 		{
+			var position = 0;
+			return LookupEndpointService(dispatcher, clientEndpoints, caller, traceEntry, ref position);
+		}
+
+		/// <summary>
+		/// The same search started at position, which is moved just past the match so that the next
+		/// call continues behind it. Returns null when nothing follows an earlier match.
+		/// </summary>
+		private static GenericWebServiceClientEndpointService LookupEndpointService(GenericWebServiceClientDispatcher dispatcher, List<GenericWebServiceClientEndpoint> clientEndpoints, IGenericWebServiceCaller caller, IProfilingEntry traceEntry, ref int position)
+		{
 			var methodName = MethodBase.GetCurrentMethod().Name;
 			traceEntry.CreateCheckpoint(methodName);
 
@@ -65,8 +75,9 @@
 			// drops duplicate address lines.
 			var endpointList = new HashSet<string>();
 			var hasSiteSpace = !string.IsNullOrWhiteSpace(caller.Site);
-
-			for (var i = 0; i < clientEndpoints.Count; i++)
+			var isContinued = position > 0;
+
+			for (var i = position; i < clientEndpoints.Count; i++)
 			{
 				var clientEndpoint = clientEndpoints[i];
 
@@ -90,11 +101,16 @@
 
 					traceEntry.AddMonitoringItem("ENDPOINT", monitorItem);
 
+					position = i + 1;
+
 					return endpointService;
 				}
 
 				endpointList.Add($"{clientEndpoint.Address} - {(clientEndpoint.IsAvailable ? "[Доступен]" : "[Нет соединения]")}");
 			}
+
+			if (isContinued)
+				return null;
 
 			traceEntry.AddMonitoringItem("SERVICE-ENDPOINT", "Не найдена сервисная точка соединения");
 			throw new DispatcherNotFoundException($"Сервис не доступен, т.к. интегральная конфигурация домена [{dispatcher.domainName}] не содержит точек соединений подходящих для задачи [{caller.WebServiceName}]", dispatcher.DomainName, endpointList);
@@ -246,28 +262,71 @@
 
 		/// <summary>
 		/// Resolves the service by the caller's service name, builds the full URL from uriPart and
-		/// runs one synchronous request. When requestStream is given it is copied whole into the
+		/// sends it to the first reachable endpoint. A given requestStream is copied whole into the
 		/// request body, and that body stream is closed before the response is requested.
 		/// </summary>
 		private Stream InvokeInternal(string uriPart, string method, Stream requestStream, IProfilingEntry traceEntry)
 		{
 			if (string.IsNullOrEmpty(uriPart)) throw new ArgumentException("Value cannot be null or empty.", nameof(uriPart));
 
-			var endpointService = LookupEndpointService(this, endpoints, caller, traceEntry);
-			var requestUrl = endpointService.MakePath(uriPart, traceEntry);
-			var invoker = endpointService.CreateSyncInvoker(method, requestUrl, traceEntry);
-			Stream responseStream;
-
-			if (requestStream != null)
-			{
-				var realRequestStream = invoker.GetRequestStream();
-				requestStream.CopyTo(realRequestStream);
-				realRequestStream.Close();
-			}
-
-			responseStream = invoker.GetResponseStream();
-
-			return responseStream;
+			// Left undisposed, because the caller still reads the returned stream.
+			IDisposable invoker = null;
+			return OpenResponseStream(uriPart, method, null, requestStream, traceEntry, ref invoker);
+		}
+
+		/// <summary>
+		/// Sends a request and opens its response, moving on to the next endpoint with the service
+		/// while no connection can be made. Any later failure is thrown at once, since the service
+		/// may have handled the request. currentInvoker is set even when this throws; disposing it
+		/// is up to the calling method.
+		/// </summary>
+		private Stream OpenResponseStream(string uriPart, string method, List<KeyValuePair<string, string>> headers, Stream body, IProfilingEntry traceEntry, ref IDisposable currentInvoker)
+		{
+			// position is an index into this very list, so a refresh must not swap it midway.
+			var clientEndpoints = endpoints;
+			var position = 0;
+			var endpointService = LookupEndpointService(this, clientEndpoints, caller, traceEntry, ref position);
+			var bodyStart = body != null && body.CanSeek ? body.Position : 0L;
+
+			while (true)
+			{
+				var invoker = endpointService.CreateSyncInvoker(method, endpointService.MakePath(uriPart, traceEntry), traceEntry);
+				var bodyRead = false;
+				currentInvoker = invoker;
+
+				try
+				{
+					if (headers != null)
+						foreach (var header in headers)
+							invoker.SetRequestHeader(header.Key, header.Value);
+					if (body != null)
+					{
+						var requestStream = invoker.GetRequestStream();
+						bodyRead = true;
+						body.CopyTo(requestStream);
+						requestStream.Close();
+					}
+
+					return invoker.GetResponseStream();
+				}
+				catch (System.Net.WebException e) when (e.Status == System.Net.WebExceptionStatus.NameResolutionFailure || e.Status == System.Net.WebExceptionStatus.ConnectFailure)
+				{
+					// A body that was already read can be sent again only from a seekable stream.
+					if (bodyRead && !body.CanSeek)
+						throw;
+
+					var nextService = LookupEndpointService(this, clientEndpoints, caller, traceEntry, ref position);
+					if (nextService == null)
+						throw;
+
+					if (bodyRead)
+						body.Position = bodyStart;
+
+					traceEntry.AddMonitoringItem("ENDPOINT-UNREACHABLE", endpointService.ServiceAddress);
+					currentInvoker.Dispose();
+					endpointService = nextService;
+				}
+			}
 		}
 
 		#region Implementation of IDisposable
@@ -438,35 +497,27 @@
 		{
 			try
 			{
-				var endpointService = LookupEndpointService(this, endpoints, caller, profilingEntry);
-				using (var invoker = endpointService.CreateSyncInvoker(requestSettings.WebMethod, endpointService.MakePath(requestSettings.InvokeUri, profilingEntry), profilingEntry))
-				{
-					// Caller headers are applied before Content-Type, and Content-Type is set only
-					// when there is a message to send.
-					if (requestSettings.Headers != null)
-						foreach (var header in requestSettings.Headers)
-							invoker.SetRequestHeader(header.Key, header.Value);
-					if (message != null)
-					{
-						invoker.SetRequestHeader(GenericWebServiceHeaderNames.ContentType, requestSettings.ContentType ?? "application/json");
-						// The request stream is disposed before GetResponseStream is called, so
-						// the body is finished first.
-						using (var requestStream = invoker.GetRequestStream())
-						{
-							if (message is Stream messageStream)
-								messageStream.CopyTo(requestStream);
-							else
-							{
-								// Non-stream messages are serialized with default Json.NET
-								// settings and written as UTF-8.
-								var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
-								requestStream.Write(bytes, 0, bytes.Length);
-							}
-						}
-					}
-
+				var headers = new List<KeyValuePair<string, string>>();
+				var body = message as Stream;
+				// Caller headers are applied before Content-Type, and Content-Type is set only
+				// when there is a message to send.
+				if (requestSettings.Headers != null)
+					foreach (var header in requestSettings.Headers)
+						headers.Add(new KeyValuePair<string, string>(header.Key, header.Value));
+				if (message != null)
+				{
+					headers.Add(new KeyValuePair<string, string>(GenericWebServiceHeaderNames.ContentType, requestSettings.ContentType ?? "application/json"));
+					// Non-stream messages are serialized with default Json.NET settings and sent
+					// as UTF-8.
+					if (body == null)
+						body = new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message)));
+				}
+
+				IDisposable invoker = null;
+				try
+				{
 					var returnType = requestSettings.ReturnMessageType;
-					using (var responseStream = invoker.GetResponseStream())
+					using (var responseStream = OpenResponseStream(requestSettings.InvokeUri, requestSettings.WebMethod, headers, body, profilingEntry, ref invoker))
 					{
 						// With no return type the response stream is still opened and disposed, so
 						// the call is made, but nothing is read.
@@ -485,6 +536,10 @@
 							return new GenericWebServiceRequestResult(JsonConvert.DeserializeObject(reader.ReadToEnd(), returnType));
 					}
 				}
+				finally
+				{
+					invoker?.Dispose();
+				}
 			}
 			catch (Exception e)
 			{
